The stats tests cover too few of the ways thresholds and time counters behave. The kills thresholds can be varied, but the set of achievements stays fixed at three, and the distance threshold is always a single 2. So nothing checks a count that passes several thresholds at once, a value short of all of them, a distance with more than one step, armour time before or after its first rollover, or an unreadable threshold in first position. Let tests choose thresholds for both stats with matching achievements, and cover these cases while keeping every existing check.

Setup already treats the kills thresholds as something a test may choose: killThresholds is an optional argument with the default "10,50". The rest of the fixture does not follow that choice. The achievement names are written out as KillsAch1, KillsAch2 and DistanceAch1, whatever thresholds come in, and the distance threshold is the literal "2". The option is therefore only usable for a list of exactly two kills thresholds, which is how the bad-threshold test uses it.

The mismatch shows with a concrete input. Passing "10,50,100" today gives Kills three thresholds, while the achievement list still holds only two kills names followed by DistanceAch1. A count beyond 100 has no achievement to unlock, so a test written that way examines a broken fixture and not the game. For distance there is no way to ask for a second step at all.

I want the names to follow from the thresholds. A small helper splits the comma-separated text and numbers one name per entry, starting at 1, and Setup adds the kills names first and the distance names after them. With the defaults this yields KillsAch1, KillsAch2, DistanceAch1, the same names in the same order as now. With "10,50,100" it yields four names, KillsAch3 standing before DistanceAch1.

The alternative is to let each test pass its own list of names beside the thresholds. That puts the same fact in two places and lets them disagree, which is precisely the weakness of the present fixture. Another is to write a longer fixed list with spare names, but then every exact comparison of the unlocked flags has to grow. Deriving the names avoids both, and the distance thresholds become a third optional argument, so the calls that pass one or two arguments keep their meaning.

Once the list can vary in length, a row of booleans becomes hard to read in test data, because its positions shift with the thresholds. I add a companion to Unlocked that pairs the flags with the code names and joins the names of the unlocked ones with commas. An empty string then means nothing is unlocked. Unlocked itself stays, and so do the comparisons of the full flag list, since they also pin down the length of that list.

For kills, the present test raises the count by 7 and then 5 and expects only the first achievement at 12. That leaves out a count below every threshold and a single increase that jumps over two. With "10,50", 9 kills should unlock nothing, and 55 in one go should unlock both. With "10,50,100", the increases 12 and 45 make 57 and unlock two, and a further 60 makes 117 and unlocks the third.

I have some ground for expecting the single jump to unlock both. In the bad-threshold test, 12 kills against "10,lots" unlock KillsAch1 and a FormatException is still logged, so the stats code probably carries on to later thresholds after one is reached. How GameStats walks the list still has to be checked when the cases run, and if it stops early, that is something these cases ought to reveal.

Armour time has two cases now, and both finish exactly on a rollover, so the seconds counter is always expected to be 0. A counter that never held any seconds would satisfy that half of the assertion. I make the remaining seconds part of the case data. On Steam, 359 alone should leave 359 seconds and 0 hours, while 359 and 1 leave 0 seconds and 0.1 hours as today.

The time after a rollover matters as well. On Steam, 359, 1 and 25 should leave 25 seconds with the hours still at 0.1, and going through 359 and 1 twice should give 0.2. Without Steam, two lots of 540 should give 0.3. These separate adding to the hours from overwriting them, which the present cases cannot do because each of them rolls over only once. I leave out a value just under 540 without Steam, since the present case shows that 540 rolls over but not that it is the smallest amount that does.

The server reply is where the distance steps can be exercised, because a reply sets Distance directly. The existing reply test ends with all three achievements unlocked, so it cannot tell selective unlocking from unlocking everything. I keep it whole and add a theory beside it. With a distance threshold of 2, 9 kills and a distance of 1.5 should unlock nothing, and 12 kills with the same distance should unlock only KillsAch1.

With distance thresholds "2,5", a reply of 3.14 should read back as "3.1" and unlock DistanceAch1 alone, while 7.77 should read back as "7.8" and unlock both distance achievements. All these values stay clear of the thresholds. Something like 1.96 would raise the question of whether the comparison happens before or after rounding, and nothing in the current expectations settles that, so I don't want to decide it by accident. The same caution keeps exact hits such as 10 kills out of the data.

The bad-threshold test covers only an unreadable entry in second place, after the good one has already done its work. I turn it into a theory with a second input, "lots,50". At 12 kills the count should still become 12 and the FormatException should still be logged, but no achievement should unlock. That expectation holds whether the code gives up at the bad entry or skips it, because 12 is short of 50 either way.

Two comments would become false if I left them alone. The one in the armour-time loop says both cases leave the seconds at 0, and the one in the bad-threshold test speaks only of the order "10,lots". The summary at the top also names a fixed list of three achievements. I reword each of them so that it describes the cases as they will be, and the summary mentions the three names as the default.

What the tests should pin down, then, is which achievements unlock for a given total, that seconds and hours both carry on across rollovers, and that a threshold's position does not affect whether the count is kept. No game code has to change for this, and no import is needed, since the splitting and indexed selection use what the class already uses. If one of the new cases fails, I would take it first as a question about the game's behaviour and not bend the expected value to suit.

@@ -2,9 +2,10 @@
  * Drives GameStats from crafting, IncreaseStat and a server reply, then checks values, stats-page
  * rows, Steam stats and unlocked achievements. Setup builds a server of the given platform with
  * two integer stats and two float stats. Kills and Distance carry comma-separated thresholds, and
- * the armour-time pair carries none. AchievementList holds KillsAch1, KillsAch2 and DistanceAch1
- * in that order, which is the order Unlocked returns by reading the private AchievementsUnLocked
- * list through reflection.
+ * the armour-time pair carries none. AchievementList holds one achievement per threshold, those
+ * of Kills before those of Distance: by default KillsAch1, KillsAch2 and DistanceAch1. That is
+ * the order Unlocked returns by reading the private AchievementsUnLocked list through reflection;
+ * UnlockedNames gives the names of the unlocked ones in the same order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +23,21 @@
 	private GameStats stats;
 	private AchievementList achievements;
 
-	private void Setup(SocketManagerV2.GamePlatforms platform, string killThresholds = "10,50")
+	// One achievement per threshold, numbered from 1 in the order the thresholds are written.
+	private static IEnumerable<string> AchievementNames(string stat, string thresholds)
+	{
+		return thresholds.Split(',').Select((threshold, i) => stat + "Ach" + (i + 1));
+	}
+
+	private void Setup(SocketManagerV2.GamePlatforms platform, string killThresholds = "10,50", string distanceThresholds = "2")
 	{
 		Server(platform).NewGameStat = true;
 		Make<ZENRELORSteamStats>("SteamStats");
-		achievements = Make<AchievementList>("Achievements", a => a.AchievementsCodeNames.AddRange(new[] { "KillsAch1", "KillsAch2", "DistanceAch1" }));
+		achievements = Make<AchievementList>("Achievements", a =>
+		{
+			a.AchievementsCodeNames.AddRange(AchievementNames("Kills", killThresholds));
+			a.AchievementsCodeNames.AddRange(AchievementNames("Distance", distanceThresholds));
+		});
 		stats = Make<GameStats>("Stats", s =>
 		{
 			s.StatsCodeNames.AddRange(new[] { "Kills", "PlayWithLightArmourTime" });
@@ -34,13 +45,20 @@
 			s.AchievementStatAmmount.AddRange(new[] { killThresholds, "" });
 			s.FloatStatsCodeNames.AddRange(new[] { "Distance", "PlayWithLightArmourTimeHours" });
 			s.FloatAchievementStat.AddRange(new[] { true, false });
-			s.FloatAchievementStatAmmount.AddRange(new[] { "2", "" });
+			s.FloatAchievementStatAmmount.AddRange(new[] { distanceThresholds, "" });
 		});
 	}
 
 	private List<bool> Unlocked()
 	{
 		return (List<bool>)typeof(AchievementList).GetField("AchievementsUnLocked", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(achievements);
+	}
+
+	// The unlocked achievements by name, comma-separated; empty when none is unlocked.
+	private string UnlockedNames()
+	{
+		List<bool> unlocked = Unlocked();
+		return string.Join(",", achievements.AchievementsCodeNames.Where((name, i) => unlocked[i]));
 	}
 
 	// The stats page's row for a stat: its name and value.
@@ -95,6 +113,23 @@
 		Assert.False(SteamUserStats.GetAchievement("NumOfCraftsAch2", out achieved) && achieved);
 	}
 
+	[Theory]
+	[InlineData("10,50", "9", "9", "")]
+	[InlineData("10,50", "55", "55", "KillsAch1,KillsAch2")]
+	[InlineData("10,50,100", "12,45", "57", "KillsAch1,KillsAch2")]
+	[InlineData("10,50,100", "12,45,60", "117", "KillsAch1,KillsAch2,KillsAch3")]
+	public void KillsUnlockEveryThresholdTheyPass(string thresholds, string kills, string total, string unlocked)
+	{
+		Setup(SocketManagerV2.GamePlatforms.NonSteam, thresholds);
+		foreach (string k in kills.Split(','))
+		{
+			// A single increase may pass several thresholds at once: 55 passes both 10 and 50.
+			stats.IncreaseStat("Kills", int.Parse(k));
+		}
+		Assert.Equal(total, stats.RetValue("Kills"));
+		Assert.Equal(unlocked, UnlockedNames());
+	}
+
 	[Fact]
 	public void KillsCountUpUnlockTheirThresholdsAndReachTheServer()
 	{
@@ -110,18 +145,23 @@
 	}
 
 	[Theory]
-	[InlineData(SocketManagerV2.GamePlatforms.Steam, "359,1", 0.1f)]
-	[InlineData(SocketManagerV2.GamePlatforms.NonSteam, "540", 0.15f)]
-	public void ArmourTimeRollsOverIntoHours(SocketManagerV2.GamePlatforms platform, string seconds, float hours)
+	[InlineData(SocketManagerV2.GamePlatforms.Steam, "359", 359, 0f)]
+	[InlineData(SocketManagerV2.GamePlatforms.Steam, "359,1", 0, 0.1f)]
+	[InlineData(SocketManagerV2.GamePlatforms.Steam, "359,1,25", 25, 0.1f)]
+	[InlineData(SocketManagerV2.GamePlatforms.Steam, "359,1,359,1", 0, 0.2f)]
+	[InlineData(SocketManagerV2.GamePlatforms.NonSteam, "540", 0, 0.15f)]
+	[InlineData(SocketManagerV2.GamePlatforms.NonSteam, "540,540", 0, 0.3f)]
+	public void ArmourTimeRollsOverIntoHours(SocketManagerV2.GamePlatforms platform, string seconds, int secondsLeft, float hours)
 	{
 		Setup(platform);
 		foreach (string s in seconds.Split(','))
 		{
 			// Seconds roll into hours: on Steam 359 then 1 make 360, giving 0.1; without Steam 540
-			// gives 0.15; both leave the seconds counter at 0.
+			// gives 0.15. A roll leaves the seconds counter at 0, later seconds count up from
+			// there and the next roll adds to the hours; 359 alone on Steam does not roll yet.
 			stats.IncreaseStat("PlayWithLightArmourTime", int.Parse(s));
 		}
-		Assert.Equal(0, stats.StatsCurValues[1]);
+		Assert.Equal(secondsLeft, stats.StatsCurValues[1]);
 		Assert.Equal(hours, stats.FloatStatsCurValues[1], 4);
 	}
 
@@ -137,18 +177,36 @@
 		Assert.Equal(new[] { true, true, true }, Unlocked());
 	}
 
-	[Fact]
-	public void ABadThresholdIsLoggedAndTheCountKept()
-	{
-		Setup(SocketManagerV2.GamePlatforms.NonSteam, "10,lots");
+	[Theory]
+	[InlineData("2", 9, "1.5", "1.5", "")]
+	[InlineData("2", 12, "1.5", "1.5", "KillsAch1")]
+	[InlineData("2,5", 9, "3.14", "3.1", "DistanceAch1")]
+	[InlineData("2,5", 9, "7.77", "7.8", "DistanceAch1,DistanceAch2")]
+	public void StatsReadFromTheServerUnlockNothingTheyFallShortOf(string distanceThresholds, int kills, string distance, string shown, string unlocked)
+	{
+		Setup(SocketManagerV2.GamePlatforms.NonSteam, distanceThresholds: distanceThresholds);
+		// Kills keep their default thresholds 10 and 50, so 9 reaches neither and 12 the first.
+		Reply("GetPlayerStats", "[{\"Kills\":\"" + kills + "\",\"PlayWithLightArmourTime\":\"0\",\"Distance\":\"" + distance + "\",\"PlayWithLightArmourTimeHours\":\"0\"}]");
+		Assert.Equal(kills, stats.StatsCurValues[0]);
+		Assert.Equal(shown, stats.RetValue("Distance"));
+		Assert.Equal(unlocked, UnlockedNames());
+	}
+
+	[Theory]
+	[InlineData("10,lots", true)]
+	[InlineData("lots,50", false)]
+	public void ABadThresholdIsLoggedAndTheCountKept(string killThresholds, bool firstUnlocked)
+	{
+		Setup(SocketManagerV2.GamePlatforms.NonSteam, killThresholds);
 		List<string> logged = new List<string>();
 		// The handler is removed in finally so it stays off later tests even if IncreaseStat
 		// throws.
 		Engine.Logged += Log;
 		try
 		{
-			// 12 passes the valid threshold 10; parsing "lots" raises a logged FormatException,
-			// yet the count becomes 12 and KillsAch1 still unlocks.
+			// Parsing "lots" raises a logged FormatException wherever it stands, yet the count
+			// becomes 12. That passes a valid 10 ahead of it, so KillsAch1 still unlocks, but
+			// falls short of a valid 50 after it, so then nothing does.
 			stats.IncreaseStat("Kills", 12);
 		}
 		finally
@@ -156,7 +214,7 @@
 			Engine.Logged -= Log;
 		}
 		Assert.Equal(12, stats.StatsCurValues[0]);
-		Assert.Equal(new[] { true, false, false }, Unlocked());
+		Assert.Equal(new[] { firstUnlocked, false, false }, Unlocked());
 		Assert.Contains(logged, l => l.Contains("FormatException"));
 
 		void Log(string text, LogType type) => logged.Add(text);
